The gateway node sometimes fails to appear under a computer node even though the gateway service runs on that machine. The machine name handed over by the console is used almost raw. A UNC-style name such as \\SRV1, or a name with stray blanks, goes straight to the service lookup. The lookup rejects it, and the failure is logged as a missing service. The same raw text also ends up as the node's label. The name should be cleaned up before the service check and before the node is created, so remote and local machines are recognised reliably.

ReadServer decodes the shared-data bytes as UTF-16 and cuts the string at the first NUL using a string search, IndexOf("\0"). It replaces an empty result or "localhost" with SystemInformation.ComputerName and returns the rest unchanged. OnInitialize passes that string to CheckService, which calls ServiceController.GetServices(server), and then to the CTPVCNode constructor. Any irregularity in the name therefore reaches both the service lookup and the visible node.

The console does not always deliver a bare host name. A machine name can arrive in UNC form with leading backslashes, and it can carry blanks around it. GetServices validates its machine-name argument and refuses a name that contains a backslash. For "\\SRV1" it throws, CheckService catches the exception, logs "TPVCGateway service not installed" plus the message, and returns false. The node is then missing for a machine that does have the gateway. The localhost test has the same blind spot: "\\localhost" or " localhost" does not compare equal to "localhost", so the local-machine substitution never happens. "." is also a common spelling for the local machine, and it would currently end up as the node's label.

There is a quieter problem in the NUL cut. IndexOf with a string argument is a culture-aware search. In linguistic comparison NUL carries no weight, so searching for "\0" can report a match at position 0 for any string. That would empty every name, and every remote node would silently be redirected to the local computer. Searching for the character '\0' is always ordinal and finds the real terminator, which is what the cut is meant to do.

I move the cleanup out of ReadServer into a small private static helper that takes the decoded string and returns the final machine name. ReadServer stays responsible for fetching and decoding the shared data, and ends by returning the helper's result. The helper keeps the existing order: cut at NUL, then normalise, then substitute the local computer name. That way a name that becomes empty only after trimming still falls back to the local machine. The helper sits next to CheckService, just above the InitCommonControls import at the bottom of the class. Patching more conditions into ReadServer would have been possible, but the name rules are now several steps long and read better as one documented unit. Being static and pure, the helper can also be exercised without an MMC node.

The normalisation itself trims surrounding whitespace and then strips leading backslashes with TrimStart('\\'). I deliberately do not touch backslashes inside the name. A name like "a\b" is not a valid machine name anyway, and GetServices will still reject it and log it as before. The local check keeps the existing case-insensitive String.Compare against "localhost" and adds an exact comparison with ".". The ReadServer doc comment currently describes only the NUL cut, so I rewrite it to point at the new rules. The inline comment about swapping "localhost" moves with the logic into the helper's summary.

Take the bytes for "\\SRV1" followed by two zero characters as an example. Today serverName is "\\SRV1\0\0", and the cut (when it behaves ordinally) gives "\\SRV1". That is not localhost, so GetServices("\\SRV1") throws, the error is logged and no node is added. With the change the result is "SRV1", the lookup runs against that host, and if TPVCGateway is present the node is added with the label SRV1. For " localhost" followed by zeros, today the cut yields " localhost", the comparison fails, and the lookup goes to a host name with a leading blank. After the change the trimmed "localhost" matches and the local computer name is used.

Some behaviour stays the same. An empty item, or missing data, still ends up as the local computer name. A plain "SRV1" passes through unchanged. CheckService, its log texts and its catch-all handling are not touched. The node constructor still receives a string, just a cleaner one.

A test should feed the helper "\\SRV1\0\0", " SRV1 ", "SRV1", "", "\0", "LOCALHOST", "\\localhost" and ".". It should expect "SRV1" for the first three and the local computer name for all the others. It should also confirm that "SRV1" followed by zeros still comes out as "SRV1", so the ordinal cut is pinned down.

@@ -55,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// The machine name arrives as UTF-16 bytes and may carry trailing NUL characters, so it is
-		/// cut at the first NUL; 'SRV1' followed by zeros becomes 'SRV1'.
+		/// The machine name arrives as UTF-16 bytes; the decoded text is brought into a plain host
+		/// name by NormalizeServer (NUL cut, blanks and leading backslashes dropped, local aliases
+		/// replaced).
 		/// </summary>
 		private String ReadServer()
 		{
@@ -69,19 +70,7 @@
 			String serverName = nameContent != null ?
 				System.Text.Encoding.Unicode.GetString(nameContent) : String.Empty;
 
-			String retServer = serverName;
-			int pos = serverName.IndexOf("\0");
-			if ( pos >= 0 )
-				retServer = serverName.Substring(0, pos);
-
-			// An empty name or "localhost" is swapped for the real computer name so the node shows
-			// a concrete machine.
-			if (String.IsNullOrEmpty(retServer) || String.Compare(retServer, "localhost", true) == 0)
-			{
-				retServer = SystemInformation.ComputerName;
-			}
-
-			return retServer;
+			return NormalizeServer(serverName);
 		}
 
 		/// <summary>
@@ -109,6 +98,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Brings a raw machine name into the form ServiceController expects: the name is cut at the
+		/// first NUL, surrounding blanks and leading backslashes are dropped, so '\\SRV1' followed by
+		/// zeros becomes 'SRV1'. An empty name, "localhost" or "." is swapped for the real computer
+		/// name so the node shows a concrete machine.
+		/// </summary>
+		private static String NormalizeServer(String serverName)
+		{
+			String retServer = serverName;
+
+			// Ordinal character search: a culture-aware search for "\0" may match at position 0
+			// because NUL carries no weight in linguistic comparisons.
+			int pos = retServer.IndexOf('\0');
+			if ( pos >= 0 )
+				retServer = retServer.Substring(0, pos);
+
+			// UNC style names are refused by GetServices, so leading backslashes are removed.
+			retServer = retServer.Trim().TrimStart('\\');
+
+			if (String.IsNullOrEmpty(retServer) ||
+				String.Compare(retServer, "localhost", true) == 0 ||
+				retServer == ".")
+			{
+				retServer = SystemInformation.ComputerName;
+			}
+
+			return retServer;
+		}
+
 		[DllImport("comctl32.dll", EntryPoint = "InitCommonControls")]
 		public static extern void InitCommonControls();
 	}
